The profile page shows pupils in a carousel that can only be swiped. Nothing tells a parent how many pupils are linked to the account or which one is selected, and there is no way to change pupil by tapping, which is awkward for people who cannot swipe easily or who use a screen reader. Show the current position among the pupils below the carousel, and let the user step to the previous or next pupil with a tap. A direction that leads nowhere should be inactive. With one pupil or none, the page should look as it does now.

The carousel is created with a peek inset of 125 and with Loop set to false, and ChangeUserPosition is attached to its PositionChanged event. That is all the page offers for moving between pupils: a swipe moves the strip, and the handler reacts. The strip stops at both ends without any sign that it has an end, and neither the number of pupils nor the selected index appears anywhere near it.

For a parent with two or three children this matters, because the page is about whichever pupil is selected. Someone who does not notice the neighbouring item at the edge may never learn that another profile is there. A swipe is also the only gesture available, which is a poor fit for assistive technology and for anyone who finds a precise horizontal drag difficult.

Xamarin.Forms already has a control for the first half of this. IndicatorView draws one dot per item, and assigning it to the carousel's IndicatorView property binds its ItemsSource and Position to those of the carousel. That suits this page because the code here never has to know where the pupil list comes from or when it arrives. Whoever sets the ItemsSource does so as before, and the dots follow.

I considered a text counter such as "2 / 3" instead. It would need its own refresh logic for both numbers, and it says less at a glance than dots. Dots alone are not enough either, since tapping them is not something I want to rely on across platforms. So I put an arrow button on each side of the dots. Each arrow moves exactly one pupil and carries a name for screen readers, because the bare chevron characters mean little when read aloud.

The arrows assign Carousel.Position rather than calling ChangeUserPosition themselves. Setting the position raises the same PositionChanged event that a swipe raises, so the existing handler stays the single place that reacts to a new pupil. Calling it directly as well would run it twice for one tap. That handler probably reads the selected pupil from application state, so it is worth checking on a device that this state is already up to date when the position is set from code.

The arrows also need to know when they apply. I listen to the indicator's PropertyChanged and react only to Count and Position, since those two values decide everything: the row is visible when Count is above 1, the previous arrow is active when Position is above 0, and the next arrow is active when Position is below Count minus 1. Using the indicator as the source covers a list that is assigned late as well as a position that changes by swipe, with one handler for both.

Take three pupils with the first one selected. Today the page shows the strip and the name, and only a swipe leads further. With the new row, Count is 3 and Position is 0, so three dots appear with the first highlighted, the previous arrow is inactive and the next one is active. A tap on next computes 0 + 1 = 1, which is inside the range, so the carousel moves to the second pupil and both arrows become active. One more tap gives 2, and since 2 is not below 3 - 1, the next arrow goes inactive.

Now take a single pupil. Count is 1, the row is not visible, and a StackLayout reserves neither space nor spacing for an invisible child, so the name sits where it sits today. The same holds before any list has been set, when Count is 0. For that reason I evaluate the state once while building the page; otherwise the row would be visible until the first property change and flash on every opening.

There is an awkward moment if the list is replaced by a shorter one while a late position is still held. With five pupils at position 4 and a new list of two, the previous arrow could be active for an instant and ask for position 3. The move therefore checks its target against the current Count and ignores anything outside it, so the carousel is never given an index that the list does not have. The check also makes a very quick double tap at either end harmless.

For placement I use the top of pupilStack, directly under the carousel and above the name, rather than a new grid row. pupilStack already occupies row 1, and an extra row would mean renumbering whatever sits below it for no visible gain. The dots take the primary text colours, which the page already puts on this background for the name, so they should be legible in both themes. Unselected dots use the same colours at 0.3 opacity, which spares the resource dictionary a new key. An inactive arrow is dimmed through Opacity, because a button with an explicit text colour does not reliably look disabled on every platform.

Nothing changes for the rest of the program. The HomePage constructors still call InitializeComponent without arguments, and the Carousel field keeps its name and type. The only new import is System.ComponentModel, needed for the signature of the property handler. The two accessible names are Russian literals, and if the app later translates the page, these strings should go along with the rest.

A test should pin down the state rules more than the drawing. With lists of zero and one item the row must be hidden; with two items at position 0 it must be visible with only the next arrow active, and at position 1 with only the previous one. A tap should raise PositionChanged once and move by one, and a request beyond either end should leave the position alone. Replacing the list after the page has been built deserves its own case, since that is probably how pupils arrive in practice. By hand I would check both themes and one screen reader.

@@ -2,6 +2,7 @@
 using MobileApp.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,6 +25,10 @@
 #endif
 
         private CarouselView Carousel;
+        private IndicatorView PupilIndicator;
+        private StackLayout PupilSwitcher;
+        private Button PreviousPupil;
+        private Button NextPupil;
         private Label PupilFIO;
         private StackLayout Accounts;
         private Label DiningroomMoney;
@@ -173,6 +178,22 @@
             return label;
         }
 
+        static Button CreateArrowButton(string text, string accessibleName)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = 20,
+                Padding = new Thickness(0),
+                WidthRequest = 44,
+                HeightRequest = 44,
+                BackgroundColor = Color.Transparent
+            };
+            SetThemeColor(button, Button.TextColorProperty, "primary_text_light", "primary_text_dark");
+            AutomationProperties.SetName(button, accessibleName);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             var titleLabel = new Label { Text = "Профиль", Style = GetResource<Style>("page_title") };
@@ -195,6 +216,17 @@
                 Loop = false
             };
             Carousel.PositionChanged += ChangeUserPosition;
+            PupilIndicator = new IndicatorView
+            {
+                IndicatorSize = 8,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SetThemeColor(PupilIndicator, IndicatorView.SelectedIndicatorColorProperty, "primary_text_light", "primary_text_dark");
+            PupilIndicator.SetAppThemeColor(IndicatorView.IndicatorColorProperty,
+                GetResource<Color>("primary_text_light").MultiplyAlpha(0.3),
+                GetResource<Color>("primary_text_dark").MultiplyAlpha(0.3));
+            // Binds the indicator to the ItemsSource and Position of the carousel.
+            Carousel.IndicatorView = PupilIndicator;
             Grid.SetRow(Carousel, 0);
             Carousel.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
             {
@@ -213,6 +245,23 @@
 
             var pupilStack = new StackLayout();
             Grid.SetRow(pupilStack, 1);
+
+            PreviousPupil = CreateArrowButton("‹", "Предыдущий ученик");
+            PreviousPupil.Clicked += (sender, e) => MovePupil(-1);
+            NextPupil = CreateArrowButton("›", "Следующий ученик");
+            NextPupil.Clicked += (sender, e) => MovePupil(1);
+
+            PupilSwitcher = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            PupilSwitcher.Children.Add(PreviousPupil);
+            PupilSwitcher.Children.Add(PupilIndicator);
+            PupilSwitcher.Children.Add(NextPupil);
+            pupilStack.Children.Add(PupilSwitcher);
+            PupilIndicator.PropertyChanged += OnPupilIndicatorPropertyChanged;
+            UpdatePupilSwitcher();
 
             PupilFIO = new Label
             {
@@ -327,5 +376,35 @@
             rootStack.Children.Add(grid);
             Content = rootStack;
         }
+
+        private void OnPupilIndicatorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IndicatorView.CountProperty.PropertyName
+                || e.PropertyName == IndicatorView.PositionProperty.PropertyName)
+            {
+                UpdatePupilSwitcher();
+            }
+        }
+
+        /// <summary>
+        /// Hides the switcher unless there are at least two pupils and dims the arrow that has
+        /// no pupil in its direction.
+        /// </summary>
+        private void UpdatePupilSwitcher()
+        {
+            PupilSwitcher.IsVisible = PupilIndicator.Count > 1;
+            PreviousPupil.IsEnabled = PupilIndicator.Position > 0;
+            PreviousPupil.Opacity = PreviousPupil.IsEnabled ? 1 : 0.3;
+            NextPupil.IsEnabled = PupilIndicator.Position < PupilIndicator.Count - 1;
+            NextPupil.Opacity = NextPupil.IsEnabled ? 1 : 0.3;
+        }
+
+        private void MovePupil(int step)
+        {
+            var position = Carousel.Position + step;
+            // PositionChanged is raised by the carousel itself, as after a swipe.
+            if (position >= 0 && position < PupilIndicator.Count)
+                Carousel.Position = position;
+        }
     }
 }
